An enemy that has popped up gives no cue that it is about to leave, so players cannot tell when their chance is ending. Let designers set an optional warning sound per enemy, played once shortly before its stay runs out. Enemies without it configured must behave as now.

The stay loop adds Time.deltaTime to timeStaying until it reaches stayTime, which is Config.WhackStayTime times WhackStayMultiplier, and does nothing else on the way. With a WhackStayTime of 3 and a multiplier of 1, the three seconds pass in silence. The only sound an enemy can name in these fields is DieSoundName, which is of no use to a player deciding which target to hit first.

I want two inspector values beside DieSoundName: a sound name and how many seconds before the end it plays. The loop is the right place for the check because it alone knows the real remaining time. A delayed call scheduled when the stay begins would drift, since the counter stands still while _isFrozen is set and the call would not. Measuring the lead in seconds rather than as a fraction of the stay keeps the reaction window constant when the multiplier changes.

The check belongs inside the branch that advances the counter. With _isTutorial set that branch never runs, so a tutorial enemy never announces a departure that is not coming, even if the lead is longer than the stay. A freeze simply postpones the warning. The seconds default to 0, and zero or less counts as already warned, so existing enemies stay silent and keep their timing. A name that matches no sound group is skipped. Any subclass that replaces the stay coroutine without calling the base will not get the warning; whether one does still has to be checked.

Take a stay of 3, a lead of 1 and steps of half a second: today nothing happens before the loop ends, whereas with the option the sound plays on the fourth step, when timeStaying is 2, and the remaining two steps are quiet. With a stay of 0.8 and the same lead, it plays on the first counted frame. A test should pin down that it plays exactly once, never in a tutorial, later by the length of a freeze, and not at all at 0.

@@ -137,6 +137,14 @@
   }
   protected bool _isFrozen = false;
   public string DieSoundName;
+  /// <summary>
+  /// Sound played once per stay, when the remaining stay time drops to LeaveWarningSeconds.
+  /// </summary>
+  public string LeaveWarningSoundName;
+  /// <summary>
+  /// How long before leaving the warning sound plays; zero or less turns the warning off.
+  /// </summary>
+  public float LeaveWarningSeconds = 0f;
   public int _currentHoleId;
   protected bool _isTutorial;
   /// <summary>
@@ -302,9 +310,17 @@
     // For example, WhackStayTime 3 with a multiplier of 1.5 gives 4.5 seconds.
     float stayTime = Config.WhackStayTime * Midelio.Singleton<GameController>.Instance.WhackStayMultiplier;
 
+    bool hasWarned = LeaveWarningSeconds <= 0f;
+
     while (timeStaying < stayTime) {
       if (!_isFrozen && !_isTutorial) {
         timeStaying += Time.deltaTime;
+        // Checked only while the timer advances, so frozen and tutorial enemies never warn.
+        if (!hasWarned && stayTime - timeStaying <= LeaveWarningSeconds) {
+          hasWarned = true;
+          if (MasterAudio.SoundGroupExists(LeaveWarningSoundName))
+            MasterAudio.PlaySound(LeaveWarningSoundName);
+        }
       }
       yield return null;
     }
